A quest clear term whose count is written with thousands separators, such as "1,500", is stored as 0, the same as a word. The count in the table is lost without any sign, and the quest carries a wrong term. Such a column should give the number it names. Texts that are not properly grouped numbers, such as "1,2" or "abc", should still give 0, and plain numbers should convert as they do now.

The class comment promises that a column naming a count or an id gives that number, and that a word gives 0. The loop trims each text and hands it to int.TryParse in its simplest form. That form accepts surrounding whitespace, a leading sign and digits, but no group separators. On failure it sets value to 0, and the result is never checked, so "1,500" ends up exactly where "abc" does.

This matters because the achievement table hands its category and its two term arrays to ConvertTermValue on the quest manager, and the numbers it gets back are presumably what progress is measured against. A required count of 0 probably makes a quest trivially complete or meaningless. Large counts are the ones people tend to write with commas, so the gap hits the terms where the number matters most.

The obvious remedy is to allow thousands separators in the parse, but on its own that is too generous. The .NET parser does not check where the separators stand, so "1,2" would become 12. A text like that looks more like a short list than a count, and turning it into an invented number is worse than the 0 it gives today. Stripping commas before parsing has the same flaw. So I accept a separated number only if formatting the parsed value with the "N0" format gives back exactly the same text.

I keep the plain parse as the first attempt, so every text that converts today takes the same path and gives the same number. Only a text that fails there reaches the second attempt. That one uses the invariant culture for both parsing and formatting, because the comma in a table file should not change its meaning with the player's device language. The parsing goes into a small helper that _ConvertNumbers calls for each slot, and since the category converters pass their arrays straight to _ConvertNumbers, they all gain the same reading.

With texts " 12" and "1,500", the present lines give 12 and 0; the new ones give 12 and 1500. For "1,2" the second parse yields 12, which formats as "12" and does not match, so the slot stays 0. "-1,500" becomes -1500, while "3,000,000,000" does not fit an int and remains 0. One ambiguity is left: "10,200" now reads as 10200, even if someone meant two ids. As each text fills a single int slot, I take the count to be the sensible meaning, but the table data is worth a check for such columns.

Both comments need to mention the separators, and the worked example should show one. A test should pin "1,500" and "1,234,567" as numbers, "1,2", "0,123" and "abc" as 0, and " 12" as 12. It should also cover a padded " 1,500 ", since trimming happens before the comparison, and run once under a culture whose group separator is not a comma.

@@ -1,14 +1,17 @@
+using System.Globalization;
+
 /// <summary>
 /// The term converters of the quest categories: a quest's clear terms come from the table as text columns and are
-/// kept as numbers (a column that names a count or an id gives that number; a word gives 0).
+/// kept as numbers (a column that names a count or an id gives that number, also when it is written with thousands
+/// separators; a word gives 0).
 /// </summary>
 public partial class QuestManager
 {
     /// <summary>
     /// The int array decides how many slots are filled; extra texts are ignored.
     /// QuestClearTermValue must not be null, because its Length is read first. Each slot gets the
-    /// trimmed text at the same index parsed as an int. Example: texts {" 12", "abc"} into an
-    /// int[3] give {12, 0, 0}.
+    /// trimmed text at the same index parsed as an int. Example: texts {" 12", "1,500", "abc"} into
+    /// an int[4] give {12, 1500, 0, 0}.
     /// </summary>
     private static void _ConvertNumbers(ref int[] QuestClearTermValue, ref string[] _tempQuestClearTermValue)
     {
@@ -18,9 +21,28 @@
             // leaves that slot 0 and does not keep an earlier value.
             int value = 0;
             if (_tempQuestClearTermValue != null && i < _tempQuestClearTermValue.Length && _tempQuestClearTermValue[i] != null)
-                int.TryParse(_tempQuestClearTermValue[i].Trim(), out value);
+                value = _ParseTermNumber(_tempQuestClearTermValue[i].Trim());
             QuestClearTermValue[i] = value;
         }
+    }
+
+    /// <summary>
+    /// Reads one trimmed term text. A plain number gives itself, a number with commas between its
+    /// groups of three digits ("1,500") gives that number, and anything else gives 0.
+    /// </summary>
+    private static int _ParseTermNumber(string text)
+    {
+        int value;
+        if (int.TryParse(text, out value))
+            return value;
+
+        // The parser takes a comma between any digits, so "1,2" would read as 12. Only a text that
+        // the parsed number is written as again counts as a grouped number.
+        if (int.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && value.ToString("N0", CultureInfo.InvariantCulture) == text)
+            return value;
+
+        return 0;
     }
 
     /// <summary>
